Once an idle reward has been paid, or when the stored amount is zero, choosing the hard-currency option again still takes the player's hard currency and pays nothing for it. Every such empty payout, by any option, is also counted as a collected reward, and can even be reported as the player's first collection.

With nothing to pay, the hard-currency option should cost nothing and do nothing, as when the player cannot afford it. Plain and ad payouts of an empty reward should still finish and notify listeners as today, but must not count as collections. Real rewards behave as before.

The stored amount in lastStoredValue is set to Number.Zero after every payout, and its comment says that a second apply then pays nothing. That holds for the payout itself, but not for what surrounds it. ApplyHardCurrencyBoost builds the cost and calls Spend without looking at the stored amount, so a second call takes the full price again and hands a zero to the map manager. All three paths also record the interaction, and if the count is still 0 they report a first collection, whatever the amount was.

Take a stored reward of 500 and a price that works out at 20 hard currency, with the option chosen twice before the popup goes away. Today the first call spends 20, pays 500 and brings the interaction count from 0 to 1. The second spends another 20, pays 0 and brings the count to 2. With the new check the first call is the same, and the second returns before the currency is even built: 20 spent in total, 500 paid, count 1.

This is reachable. The UI controller passes the chosen source straight to ApplyIdleReward, and it enables the hard-currency button from the configured cost and multiplier, not from the amount. It probably hides the popup once the applied event arrives, but I would not let a player's balance depend on how quickly a view closes. A stored amount can also be zero from the start if a popup is raised with nothing earned.

For the hard-currency path I return early and do nothing else. That matches the outcome the method already has when Spend fails: no payout, no event, no counting. I considered going on with a free zero payout so that the event would still fire, but then choosing a paid boost would quietly act as a plain collection. The plain option remains available to finish an empty reward, so the player is not left without a way out.

The plain and ad paths should not return early. Listeners get OnIdleRewardApplied from them today even when the amount is zero, and a popup probably relies on that to close. The map manager's ApplyIdleReward call may also settle its own claimed state, which would need checking before anyone skipped it. So both still hand over the amount, clear it and raise the event. The only difference is that an empty amount is not treated as a collection.

The counting logic now needs the same condition in three places where it is already repeated, so I move it into one private method, RecordCollection, which takes the amount just paid. The amount has to be copied into a local before the field is cleared, because checking lastStoredValue afterwards would always find zero and nothing would ever be counted. Inside it, the interaction count is still read before the new interaction is recorded, otherwise the first collection would never be reported. The plain path keeps its own silent check around the call, while the ad and hard-currency paths call it regardless of silent.

For the test I use IsApproximatelyZero rather than an exact comparison, since amounts are of type Number and a vanishingly small remainder is not worth charging for either. If the stored amount is zero and the count is 0, a plain non-silent apply today reports a first collection and records an interaction. Afterwards it still pays zero and raises the event, but the count stays 0, so the first genuine reward is the one reported. The comment on the field also needs to state the wider promise.

Tests should pin down two hard-currency applies after one reward, with a single spend, a single applied event and a count of 1. A failed spend must still keep the amount so that a later plain apply pays it in full. For plain and ad applies with zero stored, the event should fire while neither analytics object is told anything. A silent plain payout of a real amount should remain uncounted, and a silent ad payout counted.

@@ -31,8 +31,8 @@
 
 	/// <summary>
 	/// Set by Show or ForceShow and paid later by an Apply path. Idle time that passes in between
-	/// is not added. The value is zeroed after payment, so a second apply pays nothing until it is
-	/// recomputed.
+	/// is not added. The value is zeroed after payment, so until it is recomputed a second apply
+	/// pays nothing, spends no hard currency and is not counted as a collection.
 	/// </summary>
 	private Number lastStoredValue;
 
@@ -145,20 +145,15 @@
 
 	private void ApplyNoBoost(bool silent)
 	{
-		mapIdleRewardManager.ApplyIdleReward(lastStoredValue, IdleRewardSource.None, silent);
+		var paid = lastStoredValue;
+		mapIdleRewardManager.ApplyIdleReward(paid, IdleRewardSource.None, silent);
 		lastStoredValue = Number.Zero;
 
 		// Only non-silent plain collections are counted; the silent payout from Show is not
 		// counted.
 		if (!silent)
 		{
-			// The count is read before this call records the interaction.
-			if (localAnalytics.IdleRewardInteractionCount == 0)
-			{
-				remoteAnalytics.FirstIdleRewardCollected();
-			}
-
-			localAnalytics.OnIdleRewardInteraction();
+			RecordCollection(paid);
 		}
 
 		OnIdleRewardApplied?.Invoke(silent);
@@ -166,40 +161,55 @@
 
 	private void ApplyAdBoost(bool silent)
 	{
-		mapIdleRewardManager.ApplyIdleReward(lastStoredValue, IdleRewardSource.Ad, silent);
+		var paid = lastStoredValue;
+		mapIdleRewardManager.ApplyIdleReward(paid, IdleRewardSource.Ad, silent);
 		lastStoredValue = Number.Zero;
 
 		// Unlike the plain path, ad collections are counted even when silent.
-		if (localAnalytics.IdleRewardInteractionCount == 0)
-		{
-			remoteAnalytics.FirstIdleRewardCollected();
-		}
-
-		localAnalytics.OnIdleRewardInteraction();
+		RecordCollection(paid);
 
 		OnIdleRewardApplied?.Invoke(silent);
 	}
 
 	private void ApplyHardCurrencyBoost(bool silent)
 	{
+		// Never charge for an empty reward; the outcome is the same as when spending fails.
+		if (lastStoredValue.IsApproximatelyZero())
+		{
+			return;
+		}
+
 		var absoluteCurrency = new Currency(Settings.CurrencyCost, CurrencyType.Hard, MapId.Invalid).AsAbsolute(currencyGenerationInfo);
 
 		// If spending fails, nothing is paid, no event is raised and lastStoredValue is kept, so
 		// another option can still pay it.
 		if (absoluteCurrency.Spend())
 		{
-			mapIdleRewardManager.ApplyIdleReward(lastStoredValue, IdleRewardSource.HardCurrency, silent);
+			var paid = lastStoredValue;
+			mapIdleRewardManager.ApplyIdleReward(paid, IdleRewardSource.HardCurrency, silent);
 			lastStoredValue = Number.Zero;
 
-			if (localAnalytics.IdleRewardInteractionCount == 0)
-			{
-				remoteAnalytics.FirstIdleRewardCollected();
-			}
-
-			localAnalytics.OnIdleRewardInteraction();
+			RecordCollection(paid);
 
 			OnIdleRewardApplied?.Invoke(silent);
 		}
+	}
+
+	private void RecordCollection(Number paid)
+	{
+		// An empty payout is not a collection.
+		if (paid.IsApproximatelyZero())
+		{
+			return;
+		}
+
+		// The count is read before this call records the interaction.
+		if (localAnalytics.IdleRewardInteractionCount == 0)
+		{
+			remoteAnalytics.FirstIdleRewardCollected();
+		}
+
+		localAnalytics.OnIdleRewardInteraction();
 	}
 
 	private Number GetReward()
